In the HTML5 advertising settings, a pair's ad type can be chosen but never taken back: the list offers only real types, although the saved string allows an empty type. Loading a value with an empty type has a related fault, because the combo box keeps whatever it showed before. Users should be able to pick "None" in each type list and have it saved as an empty type. A loaded type field that is empty, unreadable or outside the known types should show as "None". Existing saved settings must keep their meaning and format.

The saved string already has a way to say that a pair has no type. GetType returns an empty string when nothing is selected in the combo box, and that becomes an empty field. The controls offer no way back to that state, though. SetComboBox fills each box from m_types and nothing else, so every entry a user can pick is a real type, and one accidental choice can only be swapped for another.

Loading has the mirror image of the same gap. UpdateValue calls SelectListItem only when Int32.TryParse succeeds, so an empty field is skipped and the box keeps its current selection. On a box with nothing selected that does no harm. On a box that already shows a type, the control and the loaded value disagree, and the next save writes the old type back.

Take a first pair stored as "abc" with an empty type, loaded while the first box sits on index 2. Today sections[1] is "", the parse fails, the box stays on 2, and GetType then returns "2" although the loaded value had no type. With the new lines, SelectType turns the failed parse into NoTypeIndex, which is 6 for the six types from Banner at 0 to Interstitial at 5. The box moves to "None" and GetType returns "".

The cause on both sides is that "no type" exists only as the absence of a selection, and nothing here can bring that absence back. I could look for a call that clears a list box selection, but these lines only use SelectListItem, GetListItemIndex, GadgetSelections and AddItem, and a clearing call alone would still give the user nothing to click. An ordinary entry in the list solves both halves with calls the gadget already makes.

Where that entry goes matters, because the saved number is the position in the list. At the top it would read a little more naturally, but every real type would move down by one, and both loading and saving would need an offset. One missed offset would silently turn a Banner into an MRect. After the real types, positions 0 to 5 stay equal to the stored numbers, and only the extra position needs special treatment.

I also don't want "None" inside m_types. The comment on SetTypes says the saved type is the position in that list, so an extra name there would look like a storable type, and a real type appended later would land behind it. Keeping it out and deriving its position from m_types.Count means a new type at the end simply pushes "None" along. That is safe because its own position is never written to the preference.

On the saving side, GetType compares the selected index with NoTypeIndex and falls through to the existing empty return when they match. For a user who picks "None" in the first box, the index is 6 and the field becomes "". A box on the third type still gives "2", and a box with nothing selected still gives "". Comparing positions rather than captions also leaves the wording free to change.

Numbers outside the list need a decision, because 6 now has a real entry behind it. Today a stored "6" or "9" goes straight to SelectListItem, and what the list box does with such an index is not something this gadget should depend on. I treat any number below 0 or at or above NoTypeIndex as no type. A field of "9" therefore selects position 6 and would be saved as "" afterwards. That does drop an unknown number on the next save, but it is honest about what the box shows, and a field that names no known type has no entry to display anyway.

The five parse-and-select pairs in UpdateValue all need this same rule, so it belongs in one helper that takes the box and the field. Repeating the range check five times would invite one copy to drift. The key assignments stay as they are, and so does the check for eleven sections, so a value with the wrong number of fields still leaves every control alone. In that case a fresh box shows no selection at all rather than "None", and both states save identically.

One side effect deserves a check in the running dialog. An empty type field now leads to a SelectListItem call where there was none. If selecting an entry from code raises the combo box's change event, loading such a value will probably notify listeners for those boxes too. Fields with a valid number already go through the same call, so this should be nothing new in kind, and the resulting string carries the same empty field.

Several comments need to move with the behaviour. The one in UpdateValue says an unparsable field leaves the current selection in place, and the one in GetType says UpdateValue later skips an empty field; both become false. The file header should mention the empty field and the extra entry, and the summary on SetTypes should say why "None" is missing from that list, since that is where someone adding a type will look.

A test should pin the round trip. Each stored number from 0 to 5 must select the same type as before and come back unchanged. Choosing the last entry must save an empty field, never "6". Loading an empty field over a box that shows a type must move it to "None", and "-1", "6" and a non-numeric field must do the same. It is also worth asserting that a string with the wrong number of sections still changes nothing, because that early return is what protects the controls from a damaged value.

@@ -3,8 +3,9 @@
  * string preference. Initialise fills the list of type names and builds the layout, which finds
  * the five text boxes and five combo boxes and loads each combo box with those names. It then
  * parses the stored preference into the controls through UpdateValue. GetSettings rebuilds the
- * string from the controls and saves each type as its index in the type list. Every key or type
- * edit is passed on through OnValueChanged.
+ * string from the controls and saves each type as its index in the type list, or as an empty
+ * field when no type is chosen. Each combo box ends with an extra entry that stands for no type.
+ * Every key or type edit is passed on through OnValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private ComboBox m_type0 = null, m_type1 = null, m_type2 = null, m_type3 = null, m_type4 = null;
         private List<string> m_keys = new List<string>();
         private List<string> m_types = new List<string>();
+
+        /// <summary>
+        /// Caption of the combo box entry that stands for no type. Only its position is compared,
+        /// so the wording is free to change.
+        /// </summary>
+        private const string NoTypeCaption = "None";
+
+        /// <summary>
+        /// Position of the no type entry in each combo box. It comes after the real types so that
+        /// their positions equal the saved numbers, and it is never saved itself.
+        /// </summary>
+        private int NoTypeIndex
+        {
+            get { return m_types.Count; }
+        }
 
 
         public Html5AdvertisingGadget()
@@ -166,36 +182,29 @@
             if (sections.Length != 5*2 + 1)
                 return;
             
-            int selection = 0;
-
+            // A type field that names no known type selects the no type entry, so a type shown
+            // earlier does not survive loading a value without one.
             m_key0.Text = sections[0];
-            // An empty or non-numeric type field fails to parse and leaves that combo box's
-            // current selection in place.
-            if (Int32.TryParse(sections[1], out selection))
-                m_type0.SelectionListBox.SelectListItem(selection);
-
-            
+            SelectType(m_type0, sections[1]);
+
             m_key1.Text = sections[2];
-            if (Int32.TryParse(sections[3], out selection))
-                m_type1.SelectionListBox.SelectListItem(selection);
-                
+            SelectType(m_type1, sections[3]);
+
             m_key2.Text = sections[4];
-            if (Int32.TryParse(sections[5], out selection))
-                m_type2.SelectionListBox.SelectListItem(selection);
+            SelectType(m_type2, sections[5]);
 
             m_key3.Text = sections[6];
-            if (Int32.TryParse(sections[7], out selection))
-                m_type3.SelectionListBox.SelectListItem(selection);
+            SelectType(m_type3, sections[7]);
 
             m_key4.Text = sections[8];
-            if (Int32.TryParse(sections[9], out selection))
-                m_type4.SelectionListBox.SelectListItem(selection);
+            SelectType(m_type4, sections[9]);
 
         }
         
         /// <summary>
         /// The saved type is the position in this list, from Banner at 0 to Interstitial at 5, so
-        /// reordering or inserting names changes the meaning of stored values.
+        /// reordering or inserting names changes the meaning of stored values. The no type entry is
+        /// left out here because it is not a storable type; SetComboBox adds it after these names.
         /// </summary>
         private void SetTypes()
         {
@@ -215,14 +224,36 @@
                 label.Caption = item;
                 _box.AddItem(label);
             }
-        }
-        
+
+            // Must stay last, at NoTypeIndex, so that the real types keep their saved positions.
+            Label noType = new Label();
+            noType.Caption = NoTypeCaption;
+            _box.AddItem(noType);
+        }
+        
+        /// <summary>
+        /// Selects the entry for one saved type field. A field that is empty, not a number or
+        /// outside the type list selects the no type entry.
+        /// </summary>
+        private void SelectType(ComboBox _box, string _field)
+        {
+            int selection = 0;
+            if (!Int32.TryParse(_field, out selection) || selection < 0 || selection >= NoTypeIndex)
+                selection = NoTypeIndex;
+
+            _box.SelectionListBox.SelectListItem(selection);
+        }
+
         private string GetType(ComboBox _box)
         {
-            // With nothing selected, the type field is empty, which UpdateValue later skips; with
-            // a selection, it is the index of the first selected item.
+            // With nothing selected, or with the no type entry selected, the type field is empty;
+            // otherwise it is the index of the first selected item.
             if (_box.SelectionListBox.GadgetSelections.Count > 0)
-                return _box.SelectionListBox.GetListItemIndex(_box.SelectionListBox.GadgetSelections.First()).ToString();
+            {
+                int index = _box.SelectionListBox.GetListItemIndex(_box.SelectionListBox.GadgetSelections.First());
+                if (index != NoTypeIndex)
+                    return index.ToString();
+            }
             return "";
         }
 
